The tutorial step that presents the list of symbols waits with no upper bound for the tutorial symbol to become first in the watchlist. If the waiting service never completes, the step stays pending and the user cannot get any further in the tutorial.

The wait should end after about thirty seconds. When that time runs out, the tutorial should carry on at the order-placing step, as it already does when the symbol cannot be set, and the log should carry an error that tells the two cases apart. A derived state should be able to choose another limit. An answer that arrives in time must lead where it leads today.

MoveToNextStep creates a waiting service and awaits its Task through HandleCancellationForValueTypeResult. A result equal to true leads to CloserLookAtSymbol, and anything else logs an error and leads to PlacingOrder. Both outcomes need the service to complete its task. The comment above the await says so openly: there is no timeout, so the step stays pending until the service finishes.

That leaves a third case with no exit. If the watchlist update never arrives, perhaps because a connection is lost or the symbol is never moved, the await does not return. The caller of MoveToNextStep then gets no next state, and nothing is logged either, since the only error message sits after the await. A fallback for a tutorial that cannot use its symbol already exists, so the missing piece is a way to reach it when no answer comes.

I want the limit in this method, because this is where the decision between the two next steps is made. Putting it inside the waiting service would also work, but a timeout there would probably have to come back as an ordinary negative or cancelled result, and this step could then no longer tell "the service said no" from "the service said nothing". The publicCancellationToken parameter is another candidate, but it belongs to the caller and expresses the caller's wish to stop, not a limit for this one wait. I leave its handling as it is.

The mechanism is a race between the wait and Task.Delay using Task.WhenAny. To have a plain task to race, I move the existing await into a small private method, WaitForFirstSymbol, which returns true only when the helper's result equals true. That keeps the present comparison exactly, and it means I do not have to rely on what kind of awaitable the extension method returns. If the service's task fails, the exception is stored in the returned task and is thrown again when MoveToNextStep awaits it, so a failure within the limit still reaches the caller.

After the race I check firstSymbolTask.IsCompleted and do not compare which task won. The difference matters at the boundary: if the answer and the limit arrive almost together, WhenAny may report the delay although the symbol is already in place. Looking at the wait itself gives the real answer priority. The delay takes a token from a CancellationTokenSource that I cancel straight after the race, so a quick answer does not leave a timer running for the rest of the period. Cancelling after the delay has elapsed has no effect.

Take a service that completes with true after two seconds. Under the present lines the await returns true and the step creates CloserLookAtSymbol; under the new lines the race ends after two seconds, the timer is stopped, and the same step is created. A service that completes with false gives the existing error and PlacingOrder both before and after. Now take a service that never completes. Today MoveToNextStep never returns. With the limit it returns PlacingOrder after about thirty seconds and logs that the symbol did not become first in time.

Disposal needs a little care. The using block now covers three return paths, and on the timeout path the service is disposed while its wait is still open. That is what I want, because its watchlist handlers should go away once the step has moved on. If disposal cancels the service's task, the helper probably turns that into a result nobody reads; that still has to be checked in the service, but it cannot affect the state already chosen. The comments that speak of both paths and of a missing timeout have to change too.

Thirty seconds is a judgement: long enough for a slow watchlist update, short enough that a stuck user is not lost. I expose it as a protected virtual property, FirstSymbolTimeout, in the same expression-bodied style as the neighbouring properties. The container registers this class per dependency under IListOfSymbolsTutorialState, so I prefer not to ask it for a new constructor argument just to carry a time span. A derived state can override the property, and a test can use that to keep the wait to a few milliseconds.

Tests should pin four things: a true result gives CloserLookAtSymbol, a false result gives PlacingOrder, a task that never completes gives PlacingOrder once a short overridden limit has passed, and the service is disposed in each case. A further test with a task that is already completed with true and a limit of zero would fix the boundary, where the answer must win and CloserLookAtSymbol must be created.

@@ -1,11 +1,13 @@
 /*
  * Tutorial step that shows the list of symbols and then waits until the tutorial symbol is first
  * in the watchlist. It supplies fixed localized text, an animation, a button, and an absolute
- * progress increase of 3. MoveToNextStep creates a fresh waiting service and awaits its result. It
- * goes to CloserLookAtSymbol when the result is true. Otherwise it logs an error and skips ahead
- * to PlacingOrder. The waiting service is disposed on both paths, which ends its watchlist
- * subscriptions.
+ * progress increase of 3. MoveToNextStep creates a fresh waiting service and awaits its result for
+ * at most FirstSymbolTimeout. It goes to CloserLookAtSymbol when the result is true. Otherwise, or
+ * when the time runs out, it logs an error and skips ahead to PlacingOrder. The waiting service is
+ * disposed on every path, which ends its watchlist subscriptions.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
 using Common.Domain.Persistence;
@@ -45,6 +47,11 @@
         public override double? PercentProgressBarValueIncrease => null;
 
         /// <summary>
+        /// The longest time this step waits for the tutorial symbol to become first in the watchlist.
+        /// </summary>
+        protected virtual TimeSpan FirstSymbolTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The text does not depend on any state, so it is returned as an already completed task.
         /// </summary>
         public override Task<string> GetText(IPublicCancellationToken cancellationToken)
@@ -54,16 +61,27 @@
 
         public async Task<ITutorialState> MoveToNextStep(IPublicCancellationToken publicCancellationToken)
         {
-            // The using block disposes the service after the await, on both return paths, which
+            // The using block disposes the service after the wait, on every return path, which
             // removes its handlers from the watchlist repository.
             using (var waitingForFirstSymbolService = _waitingForFirstSymbolServiceFactory.Create())
+            using (var timeoutCancellation = new CancellationTokenSource())
             {
-                // The wait has no timeout here, so this step stays pending until the service
-                // completes its task.
-                var firstSymbolWasChanged = await waitingForFirstSymbolService.Task.HandleCancellationForValueTypeResult();
-                // Only a result equal to true moves on to CloserLookAtSymbol; any other result
-                // from the helper skips ahead to PlacingOrder.
-                if (firstSymbolWasChanged == true)
+                var firstSymbolTask = WaitForFirstSymbol(waitingForFirstSymbolService);
+                await Task.WhenAny(firstSymbolTask, Task.Delay(FirstSymbolTimeout, timeoutCancellation.Token));
+                // Stops the timer when the service answers before the time limit.
+                timeoutCancellation.Cancel();
+
+                // The wait itself is checked, so an answer that arrives together with the time
+                // limit still counts.
+                if (!firstSymbolTask.IsCompleted)
+                {
+                    _logger.Error("Tutorial symbol did not become first item in watchlist in time");
+                    return _tutorialStateFactory.Create(TutorialStep.PlacingOrder);
+                }
+
+                // Only true moves on to CloserLookAtSymbol; otherwise the step skips ahead to
+                // PlacingOrder.
+                if (await firstSymbolTask)
                 {
                     return _tutorialStateFactory.Create(TutorialStep.CloserLookAtSymbol);
                 }
@@ -72,5 +90,14 @@
                 return _tutorialStateFactory.Create(TutorialStep.PlacingOrder);
             }
         }
+
+        /// <summary>
+        /// Returns true only when the service reports that the tutorial symbol is first.
+        /// </summary>
+        private static async Task<bool> WaitForFirstSymbol(IWaitingForFirstSymbolService waitingForFirstSymbolService)
+        {
+            var firstSymbolWasChanged = await waitingForFirstSymbolService.Task.HandleCancellationForValueTypeResult();
+            return firstSymbolWasChanged == true;
+        }
     }
 }
